When a tutorial leads on to the next page of the app, only its CloseTutorials link takes the user there. The Android hardware back button ignores that and gets the platform's default, which can drop the user out of the start-up flow. Back should move on exactly as the link does. If the user later returns to a tutorial that has already led on, back should work as it does today, and so should back on tutorials that don't lead on. Closing must also happen only once: a repeated request made while the page is still navigating must not pop or push a second page.

The close logic sits entirely inside the CloseTutorials case of WebViewOnNavigating. It sets e.Cancel, then looks at presentedModally and loadsMainViewOnExit, and either pops the modal, pops the page from the stack, or chooses a next page from ApplicationSettings. Because the branches are written inline in an event handler for web links, nothing else on the page can ask for the same result. The link is the only thing that can reach them.

That matters for the Android hardware back button. The page hides its navigation bar, so the tutorial offers no visible way back, but a hardware press is still delivered. With no handling of its own, the page leaves that press to the platform, which goes to whatever lies beneath or leaves the app. For a tutorial with loadsMainViewOnExit set, that contradicts the flag, whose purpose is to lead the user onward when the tutorial ends.

The second weakness is in the same branches. Each one awaits a navigation call or App.GetMainInterfacePage, and the handler is async void, so control returns to the UI while the page is still animating or being built. A second tap on the link raises another navigating event, and that event runs the same branch from the top. Nothing records that a close is already under way. Adding a hardware button as a second trigger makes such an overlap more likely, so both problems belong together.

Take a tutorial with loadsMainViewOnExit true, HelpPageLocation empty, FilterContentByRoles false and UseXamarinFormsInterface false. Today two quick taps can each reach the last branch, and each one pushes its own MainInterfacePage, so the user later has to go back through two copies. With the new code the first tap sets closing and starts the push. The second tap finds closing true and returns, so one MainInterfacePage is pushed.

Now take a tutorial with presentedModally true and loadsMainViewOnExit false. Two quick taps call PopModalAsync twice today. The second call takes away whatever modal lies below the tutorial, or probably fails if there is none. With the guard, the second request is dropped while the first pop is in progress, and only the tutorial goes away. This case has nothing to do with the back button, which is why the guard belongs in the shared close routine and not in the back handling.

So I move the decision into one method, CloseTutorialAsync, and let the link case await it. The order of choices stays the same: instructions page, role selection page, then the main interface in its Forms or web variant. The conditions on ApplicationSettings are carried over unchanged. I do flatten the nesting, because once the two pop cases are tested first, every remaining branch already implies loadsMainViewOnExit. The line e.Cancel = true stays in the handler ahead of the await, since the web view has to see the cancellation before the handler yields.

The obvious alternative for the back button is to repeat the next-page choice in an OnBackButtonPressed override. That would leave two copies of a settings-driven decision that could drift apart. Another is to return true from the override and do nothing, which blocks the button. That would trap a user whose tutorial HTML has not loaded yet, because the close link is inside that HTML. Running the real close avoids both problems, and it works even before the web view has any content.

I don't want to send every back press through the new method, though. When loadsMainViewOnExit is false, the platform already pops the page or the modal, which is the outcome the user expects. Taking over there would also be riskier: if such a page were the root of its stack, PopAsync would have nothing to pop, and the button would appear dead. So in that case the override hands the press to base.OnBackButtonPressed and keeps today's behaviour.

There is a further trap in the tutorials that do lead on. The next page is pushed with PushAsync, so the tutorial normally stays beneath it on the stack. If back on the tutorial always moved forward, a user pressing back from the main page would land on the tutorial, press back again and be sent to the main page once more, with no way out. I therefore keep a movedOn flag, set once the tutorial has led on, and from then on the back button gets the platform's default again.

The closing flag needs the opposite lifetime. It must not stay set after a successful push, because a user who returns to the tutorial can tap CloseTutorials again today, and that has to keep working. It is therefore cleared in a finally block. If a push or pop throws, the flag is still cleared and the exception continues to the caller as before, while movedOn stays false, so a later back press can try again.

OnBackButtonPressed returns a bool synchronously, so it cannot await the close. It schedules CloseTutorialAsync through Device.BeginInvokeOnMainThread and returns true to say that the press is handled. Two quick presses may both be scheduled before the first one runs, but the guard inside the method still lets only one of them navigate. While closing is already true, the override also returns true, so a press during a link-driven pop does not let the platform remove another page.

One gap remains on purpose. If back is left to the platform and the user taps the link while that pop is still animating, closing is not set, because the platform's pop doesn't go through this method. Covering it would mean taking over the pop in cases where I have just argued against doing so, and today's code has the same gap. I prefer a narrow override to one that reimplements the platform's back handling.

Callers need no change. Several start-up pages create the page with loadsMainViewOnExit = true, and they get the new back behaviour without touching their code, while new TutorialPage() and new TutorialPage(true) keep the default one. Some pages push a tutorial modally from a Tutorial that may itself carry the flag. There, back now follows whatever the link does, including its PushAsync, so it still has to be checked that this combination sits inside a navigation page. The file's opening comment and the comment on the Tutorial constructor mention only the link as a trigger, so both need to mention the button.

Tests should pin down the close count and the back rules. With loadsMainViewOnExit true, the first back press returns true and leads to the same page type as the link for each settings combination. After returning to the tutorial, back yields the base result, while the link still moves on. With loadsMainViewOnExit false, back yields the base result from the start. Two overlapping CloseTutorials requests produce one navigation, and a navigation call that throws leaves the page able to close again.

@@ -3,7 +3,8 @@
  * on first appearance, from a slides or page-swipe model or from a videos view. Links are checked
  * as the web view navigates to them. An "edivo" or "app" link whose action is CloseTutorials is
  * cancelled and closes the page in one of three ways: by popping the modal, by popping it from the
- * stack, or by moving on to a next page chosen from the settings.
+ * stack, or by moving on to a next page chosen from the settings. The hardware back button moves
+ * on in the same way until the tutorial has led on once; otherwise it keeps the platform default.
  */
 using WELRODEX.Data.Models;
 using WELRODEX.Forms.Components;
@@ -53,6 +54,10 @@
         /// the web view.
         /// </summary>
         bool initialized;
+        /// <summary>True while a close is still navigating; further requests are dropped.</summary>
+        bool closing;
+        /// <summary>Set once the tutorial has led on to its next page.</summary>
+        bool movedOn;
 
 
 		public TutorialPage ()
@@ -77,7 +82,8 @@
 
 		/// <summary>
 		/// Passes true, so a page built from a tutorial always counts as presented modally;
-		/// loadsMainViewOnExit then decides whether CloseTutorials pops the modal or moves on.
+		/// loadsMainViewOnExit then decides whether CloseTutorials, or the first press of the hardware
+		/// back button, pops the modal or moves on.
 		/// </summary>
 		public TutorialPage(WELRODEX.Data.Models.Tutorial tutorial) : this(true)
 		{
@@ -103,6 +109,27 @@
                 await SourceTutorial.UpdateAsync();
             }
         }
+
+		/// <summary>
+		/// Moves on like the CloseTutorials link as long as the tutorial has not led on yet. After
+		/// that, and for tutorials that don't lead on, the platform's own back handling applies.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			// A close is already navigating, so this press must not pop another page.
+			if (closing)
+			{
+				return true;
+			}
+
+			if (!loadsMainViewOnExit || movedOn)
+			{
+				return base.OnBackButtonPressed();
+			}
+
+			Device.BeginInvokeOnMainThread(async () => await CloseTutorialAsync());
+			return true;
+		}
 
 		async void WebViewOnNavigating(Object sender, WebNavigatingEventArgs e)
 		{
@@ -128,48 +155,7 @@
 							// other scheme loads in the web view as usual.
 							e.Cancel = true;
 
-							// A modal tutorial that doesn't lead on simply closes. One that leads
-							// on picks its next page in this order: the instructions page, the
-							// role selection page, then the main interface.
-							if (presentedModally & !loadsMainViewOnExit)
-							{
-								await this.Navigation.PopModalAsync();						
-							}
-							else if(loadsMainViewOnExit)
-							{
-								//if there is an instructions page - go there
-                                if (!string.IsNullOrEmpty(ApplicationSettings.HelpPageLocation) && ApplicationSettings.AppType == ApplicationSettings.ApplicationType.Reference && !ApplicationSettings.UseXamarinFormsInterface)
-								{
-									var instructionsPage = new InstructionsPage();
-									await this.Navigation.PushAsync(instructionsPage);
-								}
-								else if(ApplicationSettings.FilterContentByRoles && ApplicationSettings.UseRoleSelectionPage)
-								{
-									var roleSelectionPage = new RoleSelectionPage();
-									await this.Navigation.PushAsync(roleSelectionPage);
-								}
-								else
-								{
-                                    if (ApplicationSettings.UseXamarinFormsInterface)
-                                    {
-                                        // In the Forms interface the main page goes to
-                                        // App.LoadCompletePage instead of being pushed onto this
-                                        // page's stack.
-                                        var mainPage = await App.GetMainInterfacePage();
-                                        App.LoadCompletePage(mainPage, false);
-                                    }
-                                    else 
-                                    {
-                                        var mainPage = new MainInterfacePage();
-                                        await this.Navigation.PushAsync(mainPage);
-                                    }
-									
-								}
-							}
-							else
-							{
-								await this.Navigation.PopAsync();						
-							}
+							await CloseTutorialAsync();
 							break;
 
 					}
@@ -181,6 +167,57 @@
 		{
 			NavigationPage.SetHasBackButton(this, false);
 			NavigationPage.SetHasNavigationBar(this, false);
+		}
+
+		/// <summary>
+		/// Closes the tutorial once, however often it is asked to while it is still navigating. One
+		/// that leads on picks its next page in this order: the instructions page, the role selection
+		/// page, then the main interface.
+		/// </summary>
+		async Task CloseTutorialAsync()
+		{
+			if (closing)
+			{
+				return;
+			}
+
+			closing = true;
+			try
+			{
+				if (presentedModally && !loadsMainViewOnExit)
+				{
+					await this.Navigation.PopModalAsync();
+				}
+				else if (!loadsMainViewOnExit)
+				{
+					await this.Navigation.PopAsync();
+				}
+				else if (!string.IsNullOrEmpty(ApplicationSettings.HelpPageLocation) && ApplicationSettings.AppType == ApplicationSettings.ApplicationType.Reference && !ApplicationSettings.UseXamarinFormsInterface)
+				{
+					await this.Navigation.PushAsync(new InstructionsPage());
+				}
+				else if (ApplicationSettings.FilterContentByRoles && ApplicationSettings.UseRoleSelectionPage)
+				{
+					await this.Navigation.PushAsync(new RoleSelectionPage());
+				}
+				else if (ApplicationSettings.UseXamarinFormsInterface)
+				{
+					// In the Forms interface the main page goes to App.LoadCompletePage instead of
+					// being pushed onto this page's stack.
+					var mainPage = await App.GetMainInterfacePage();
+					App.LoadCompletePage(mainPage, false);
+				}
+				else
+				{
+					await this.Navigation.PushAsync(new MainInterfacePage());
+				}
+				movedOn = loadsMainViewOnExit;
+			}
+			finally
+			{
+				// The user can come back to this page and close it again.
+				closing = false;
+			}
 		}
 
         public async Task LoadTutorialContentOnWebView()
